Players who make art for the Khaslana form can give Stardeath Verdict a round icon, with the square one as backup. The other three active skills accept only a square icon, so a round set cannot be completed. The scepter version of Stardeath Verdict always shows the normal icon, so nothing on the skill itself marks the upgrade.

Let all four active skills take round art under the naming Stardeath already uses, and let the scepter version have its own round or square art. Packs without the new images must look exactly as they do today.

The icon handling in this form is uneven. Stardeath Verdict asks for `texKhaslanaSkill_Stardeath_Round` first, then `texKhaslanaSkill_Stardeath`, then the slot icon at index 3. Bloodthorn Ferry, Soulscorch Edict and Flares of the Burning Sun each make a single `IconOr` call with one texture name and go straight to their slot icon. An artist who draws a round set can therefore use exactly one piece of it, and the form ends up with one round icon beside three square ones.

The scepter version has a related gap. Both Stardeath defs receive the same `stardeathIcon` variable, and the comment above them says they differ only in skill name and token. The swap controller asks for slot 3 with a scepter flag, so the right def does reach the skill bar, but its picture is identical to the normal one. A player has to read the name to tell the upgrade is active.

The cause in both cases is that the round-then-square chain is written inline for one skill. I want that chain in one private helper, `SkillIcon`, which takes the round name, the square name, a fallback sprite and a label. Copying the nested lambda four more times would also work, but then the order of preference would live in five places and could drift. The helper keeps the shape of the present Stardeath expression, including its lazy inner lookup.

I considered deriving the round name by appending `_Round` to the square name inside the helper. It saves a parameter, but every texture name here is currently a literal constant that can be searched for, and `StardeathRoundIconPng` already exists as one. Explicit constants keep that property and make the accepted file names readable in one spot. The new ones follow the existing pattern, so Bloodthorn gets `texKhaslanaSkill_Bloodthorn_Round`, and Soulscorch and Flares follow suit. The existing constants keep their names and values, since other code may refer to them.

For the scepter version I add `texKhaslanaSkill_StardeathScepter_Round` and `texKhaslanaSkill_StardeathScepter`. The last fallback there should be the icon already resolved for the normal version, not the raw slot icon. A pack that has custom Stardeath art but no scepter art would otherwise regress to the slot sprite on the upgraded skill, which is worse than what it shows now. Passing `stardeathIcon` as the fallback gives that result without any special case.

Take a pack that contains only `texKhaslanaSkill_Bloodthorn_Round`. Under the present lines that name is never requested: the primary looks for `texKhaslanaSkill_Bloodthorn`, misses, and shows slot icon 0, which the survivor setup supplies as the Merc primary icon. Under the new lines the round name is requested first and found, so Bloodthorn Ferry shows the round image. The other skills still fall through to whatever they show today.

Now take a pack with `texKhaslanaSkill_Stardeath` and `texKhaslanaSkill_StardeathScepter`, with the scepter compat reporting installed. Today both defs carry the first image, because both are handed `stardeathIcon`. Afterwards the normal def still carries the first image, after missing the round name as it does now, while the scepter def misses its own round name and picks up the second. Drop the scepter image from the pack and both defs carry the first image again, matching the present result.

When a skill has both a round and a square image, round wins. That is already the rule for Stardeath, and having the other skills follow it is the point of the work. The choice is made per skill, so a pack with only two round images gets a mixed set. I do not want to demand a complete set before using any of it, because that would change how a lone Stardeath round icon behaves now.

The scepter lookup belongs inside the `Installed` branch. Without the compat there is no scepter def to receive the sprite, so asking for its art would be wasted work and might produce a message about an image nobody needs. The normal icon has to be resolved before that branch in any case, since it doubles as the fallback.

Labels are one side effect worth naming. The Stardeath lookups keep theirs: `Stardeath Verdict` for round and `Stardeath Verdict (square)` for square. For the other three skills, the plain label moves to the round lookup and the square one gains the `(square)` suffix. `IconOr` probably uses the label when it reports a missing image, so a pack with only square icons may see an extra message per skill. That is how Stardeath behaves already, and I prefer consistent wording over a second convention.

Two comments become untrue and need to follow the code. The note over the texture names says each one has a slot icon or null as its fallback, but a round name now has a square name behind it, and the scepter names end at the normal Stardeath icon. The note about the two Stardeath defs must list the icon among the differences. The portrait and `FateIconPng` keep a single name each: the portrait is not a skill icon, and the passive is not among the active skills this work covers.

A test should pin the order of preference for each skill: round only, square only, both, and neither, with the last giving the same slot icon as before. For the scepter version it should check that missing scepter art yields the very sprite on the normal def, including when that sprite came from the round Stardeath image. It should also check that scepter art never leaks onto the normal def. If the texture lookup is awkward to drive outside the game, loading the mod with small sets of images covers the same cases.

@@ -47,8 +47,9 @@
         internal const float GiantImpactFallbackScale = 3;
         internal const float ModelScale = 1.15f;
         /// <summary>
-        /// These texture names go to Modules.UiArt.TextureOr or IconOr, each with a slot icon or
-        /// null as the fallback.
+        /// These texture names go to Modules.UiArt.TextureOr or IconOr. The portrait and the
+        /// passive have one name each. The active skills also have a round name further down,
+        /// which is tried before the square name listed here.
         /// </summary>
         internal const string PortraitPng = "texKhaslanaPortrait";
         internal const string BloodthornIconPng = "texKhaslanaSkill_Bloodthorn";
@@ -56,7 +57,20 @@
         internal const string FlaresIconPng = "texKhaslanaSkill_Flares";
         internal const string StardeathIconPng = "texKhaslanaSkill_Stardeath";
         internal const string FateIconPng = "texKhaslanaSkill_Passive";
+        /// <summary>
+        /// Round versions of the active skill icons. Each one is optional and is chosen per skill,
+        /// so a pack may supply any subset of them.
+        /// </summary>
+        internal const string BloodthornRoundIconPng = "texKhaslanaSkill_Bloodthorn_Round";
+        internal const string SoulscorchRoundIconPng = "texKhaslanaSkill_Soulscorch_Round";
+        internal const string FlaresRoundIconPng = "texKhaslanaSkill_Flares_Round";
         internal const string StardeathRoundIconPng = "texKhaslanaSkill_Stardeath_Round";
+        /// <summary>
+        /// Icons for the scepter version of Stardeath. When neither exists, that version shows the
+        /// same icon as the normal one.
+        /// </summary>
+        internal const string StardeathScepterIconPng = "texKhaslanaSkill_StardeathScepter";
+        internal const string StardeathScepterRoundIconPng = "texKhaslanaSkill_StardeathScepter_Round";
 
         /// <summary>
         /// All of these stay null until Create runs.
@@ -103,7 +117,8 @@
             bloodthornFerry = Modules.Skills.CreatePrimarySkillDef("KhaslanaBloodthornFerry",
                 new EntityStates.SerializableEntityStateType(typeof(SkillStates.Khaslana.BloodthornFerry)),
                 "PHAINON_KHASLANA_PRIMARY_BLOODTHORN_NAME", "PHAINON_KHASLANA_PRIMARY_BLOODTHORN_DESCRIPTION",
-                Modules.UiArt.IconOr(BloodthornIconPng, Icon(slotIcons, 0), "Bloodthorn Ferry"),
+                SkillIcon(BloodthornRoundIconPng, BloodthornIconPng,
+                    Icon(slotIcons, 0), "Bloodthorn Ferry"),
                 "Weapon", false, "PHAINON_KEYWORD_SCOURGE");
             // This one config value drives four settings below: the keywords, the activation
             // state, mustKeyPress and beginSkillCooldownOnSkillEnd.
@@ -119,7 +134,8 @@
                 keywordTokens = legacySoulscorch
                     ? new[] { "PHAINON_KEYWORD_SCOURGE" }
                     : new[] { "PHAINON_KEYWORD_SCOURGE", "PHAINON_KEYWORD_BRACE" },
-                skillIcon = Modules.UiArt.IconOr(SoulscorchIconPng, Icon(slotIcons, 1), "Soulscorch Edict"),
+                skillIcon = SkillIcon(SoulscorchRoundIconPng, SoulscorchIconPng,
+                    Icon(slotIcons, 1), "Soulscorch Edict"),
                 activationState = new EntityStates.SerializableEntityStateType(legacySoulscorch
                     ? typeof(SkillStates.Khaslana.SoulscorchEdict)
                     : typeof(SkillStates.Khaslana.SoulscorchBrace)),
@@ -141,7 +157,8 @@
                 skillNameToken = "PHAINON_KHASLANA_UTILITY_FLARES_NAME",
                 skillDescriptionToken = "PHAINON_KHASLANA_UTILITY_FLARES_DESCRIPTION",
                 keywordTokens = new[] { "KEYWORD_AGILE" },
-                skillIcon = Modules.UiArt.IconOr(FlaresIconPng, Icon(slotIcons, 2), "Flares of the Burning Sun"),
+                skillIcon = SkillIcon(FlaresRoundIconPng, FlaresIconPng,
+                    Icon(slotIcons, 2), "Flares of the Burning Sun"),
                 activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.Khaslana.FlaresOfTheBurningSun)),
                 activationStateMachineName = "Body",
                 interruptPriority = EntityStates.InterruptPriority.PrioritySkill,
@@ -150,20 +167,23 @@
                 cancelSprintingOnActivation = false,
                 canceledFromSprinting = false
             });
-            // The round icon is tried first. The lambda supplies the next fallback, which is the
-            // square icon and then slot icon 3.
-            Sprite stardeathIcon = Modules.UiArt.IconOr(StardeathRoundIconPng,
-                () => Modules.UiArt.IconOr(StardeathIconPng, Icon(slotIcons, 3), "Stardeath Verdict (square)"),
-                "Stardeath Verdict");
+            // This icon is kept in a local because the scepter version falls back to it.
+            Sprite stardeathIcon = SkillIcon(StardeathRoundIconPng, StardeathIconPng,
+                Icon(slotIcons, 3), "Stardeath Verdict");
             // The normal and scepter versions share StardeathInfo, so they differ only in skill
-            // name and token.
+            // name, token and, when scepter art exists, icon.
             stardeathVerdict = Modules.Skills.CreateSkillDef<SkillDefs.ScourgeSkillDef>(StardeathInfo(
                 "KhaslanaStardeathVerdict", "PHAINON_KHASLANA_SPECIAL_STARDEATH", stardeathIcon,
                 "PHAINON_KEYWORD_SCOURGE"));
             if (Modules.AncientScepterCompat.Installed)
             {
+                // The scepter art is looked up only when there is a def to carry it. The fallback
+                // is the resolved normal icon rather than slot icon 3, so custom Stardeath art
+                // still shows on the upgraded skill.
+                Sprite scepterIcon = SkillIcon(StardeathScepterRoundIconPng, StardeathScepterIconPng,
+                    stardeathIcon, "Stardeath Verdict scepter");
                 stardeathVerdictScepter = Modules.Skills.CreateSkillDef<SkillDefs.ScourgeSkillDef>(StardeathInfo(
-                    "KhaslanaStardeathVerdictScepter", "PHAINON_KHASLANA_SPECIAL_STARDEATH_SCEPTER", stardeathIcon,
+                    "KhaslanaStardeathVerdictScepter", "PHAINON_KHASLANA_SPECIAL_STARDEATH_SCEPTER", scepterIcon,
                     "PHAINON_KEYWORD_SCOURGE"));
             }
 
@@ -350,5 +370,19 @@
             if (icons != null && slot < icons.Length && icons[slot]) return icons[slot];
             return icons != null && icons.Length > 0 ? icons[0] : null;
         }
+
+        /// <summary>
+        /// Resolves a skill icon in a fixed order: the round texture, then the square texture, then
+        /// the given fallback, which may be null. Example: with only the square texture present,
+        /// the square icon is returned; with both present, the round one is.
+        /// </summary>
+        private static Sprite SkillIcon(string roundPng, string squarePng, Sprite fallback, string label)
+        {
+            // The lambda supplies the next fallback, so the square texture is a second step behind
+            // the round one. Its label is marked to tell the two lookups apart.
+            return Modules.UiArt.IconOr(roundPng,
+                () => Modules.UiArt.IconOr(squarePng, fallback, $"{label} (square)"),
+                label);
+        }
     }
 }
